Several choices offered to the user, such as archive content, kind of rent increase, tenant change, period and kind of backup, have no readable German text. A screen can only show raw names, including misspelled ones like AtkuellesWirtschaftjahr or English ones like DatabaseAndDocuments. We want proper wording for these choices, and one common way to get the text of any value and a ready selection list. Such a list must offer each choice once, even where a backup kind has several names, and allow single choices to be left out. Existing names and numbers must stay. Code already reading descriptions will see the new wording.

These enumerations are choices a person makes, yet most of them carry nothing a person should read. ArchivType has a member spelled Documente, PeriodeTypen has AtkuellesWirtschaftjahr, and SicherungTyp mixes English names such as CurrentDatabase with German ones. Any screen that wants to show one of these values has to print the member name or keep its own table of wordings.

The pattern for a better answer already exists. PersonenFilter puts a Description attribute on its members, for example "nur aktuelle und zukünftige Mieter/Eigentümer" on aktuellZukunft, and leaves keine without one. So the wording belongs beside the value, and I extend that habit to the other choices instead of starting a second mechanism such as a dictionary or a resource table.

Renaming the misspelled members would be the obvious alternative, but it is the wrong one. Other code probably uses Documente and AtkuellesWirtschaftjahr by name, and a name may also have been written into saved settings. An attribute corrects what the user reads and leaves both the identifier and the number alone, so ArchivType.Documente is still 1 and merely reads "Dokumente".

I do not put a text on every member. Datenbanken, Leerstand, Alle and Maximal are already ordinary German words, and repeating them in an attribute would only create a second copy to maintain. Where there is no Description, the lookup falls back to the name, and that is also the right result for keine. I extend the comment at keine to say so, because a reader could otherwise take the missing attribute for an oversight.

The casing follows the neighbours in each list. The members that fall back to their names in the period, tenant change and rent increase choices start with a capital, so the new texts there do too: "Nach Zeitraum" next to Alle, "Alte Adresse" next to Leerstand. PersonenFilter keeps its lower case wording untouched, since keine is lower case as well.

The attributes alone are not enough, because SicherungTyp is awkward to read. Several names share a value there: DatabaseAndDocuments, AlleDatenbankenUndDokumente and DatenbankenUndDokumente are all 11. The common way to find a description is to call ToString on the value and look up the field with that name. For a value with several names, .NET does not promise which one ToString returns, so that lookup may land on an alias without an attribute and miss the text.

I could repeat the Description on every alias, but then the same wording stands three times and can drift apart. Instead Anzeigetext goes through all names of the type, keeps those whose parsed value equals the given one, and returns the first Description it meets. The wording stands once, on the first block of names in SicherungTyp, and it does not matter which name the caller wrote or which one the runtime prefers.

Take SicherungTyp.EinzelneDatenbank, which is CurrentDatabase and therefore 1. Today the only thing to show is whatever name ToString picks for 1, and none of them carries a text. With the lookup, the names with value 1 are examined, CurrentDatabase has the attribute, and the result is "Aktuelle Datenbank". In the same way PeriodeTypen.AtkuellesWirtschaftjahr gives "AtkuellesWirtschaftjahr" through ToString now and "Aktuelles Wirtschaftsjahr" afterwards, while PeriodeTypen.Alle gives "Alle" both times.

Filling a selection list has the same trap in another form. Enum.GetValues returns one element per name, not per value, so a list built from SicherungTyp offers 11 three times. Auswahl keeps a set of the values it has already taken and adds each only once. For SicherungTyp that yields five entries in the order 1, 2, 8, 11, 16, because GetValues sorts by value; so "Dokumente" comes before "Alle Datenbanken und Dokumente", although the declaration has them the other way round.

Some lists should not offer everything. A dialog that starts a backup hardly wants "Keine Sicherung" among its choices, so Auswahl accepts values to leave out, and I seed the set with them. Auswahl<SicherungTyp>(SicherungTyp.None) then has four entries, and because the comparison is by value, excluding an alias excludes its target too. Called without arguments it leaves nothing out.

One edge remains in the flags. Database combined with Documents is 10, which has no member of its own, so Anzeigetext falls through to ToString and gives the joined member names. I accept that: the named combination is DatabaseAndDocuments, and composing wording out of parts would need rules about overlapping bits that no list built by Auswahl asks for. The generic method is constrained to struct only, which avoids depending on a newer language version; a type that is no enumeration makes Enum.GetValues throw an ArgumentException, which is clear enough.

For existing callers nothing changes in names, numbers or order of declaration. Code that compares a result with MessageboxResult.Cancel or takes a MoveType keeps compiling and behaving as before. The one noticeable effect is on code that already reads Description attributes, which probably exists for PersonenFilter: if it is also used with one of the newly worded types, it shows the new text instead of its fallback. That is wanted, but it is worth checking that no such text is used as a stored key. I chose the name Anzeigetext partly so it is unlikely to clash with a helper of that sort.

A test should pin down that every alias of a SicherungTyp value yields the same text as its target, that PersonenFilter.keine yields "keine", and that ArchivType.Documente yields "Dokumente". For the list it should check the five values of SicherungTyp in ascending order without repeats, and that None disappears when it is passed as an exclusion. A check that the numeric values are unchanged is cheap and guards the part that saved data may rest on.

@@ -1,9 +1,10 @@
 /*
  * Small enumerations for statement choice, archive content, automatic booking answers, questions,
  * message box results, rent increase kinds, tenant change, navigation moves, period filters,
- * person filters and backup kinds.
+ * person filters and backup kinds, and the lookup of the texts that the user sees for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lib.Enums
@@ -18,7 +19,9 @@
     public enum ArchivType
     {
         Datenbanken = 0,
+        [Description("Dokumente")]
         Documente = 1,
+        [Description("Datenbanken und Dokumente")]
         DatenbankenUndDokumente = 2,
     }
 
@@ -51,10 +54,15 @@
 
     public enum Mieterhöhungstyp
     {
+        [Description("Auf Gesamtpreis")]
         AufGesamtPreis = 1,
+        [Description("Um Prozent")]
         UmProzent = 2,
+        [Description("Auf qm-Preis")]
         AufQmPreis = 3,
+        [Description("Um qm-Preis")]
         UmQmPreis = 4,
+        [Description("Auf Mietspiegel")]
         AufMietspiegel = 5,
         Maximal = 6,
     }
@@ -62,7 +70,9 @@
     public enum MieterwechselArt
     {
         Leerstand = 0,
+        [Description("Alte Adresse")]
         AlteAdresse = 1,
+        [Description("Adresse anlegen")]
         AdresseAnlegen = 2,
     }
 
@@ -77,14 +87,17 @@
     public enum PeriodeTypen
     {
         Alle = 0,
+        [Description("Aktuelles Wirtschaftsjahr")]
         AtkuellesWirtschaftjahr = 1,
+        [Description("Nach Zeitraum")]
         NachZeitraum = 2,
     }
 
     public enum PersonenFilter
     {
         /// <summary>
-        /// keine (0) is the default filter, and only the other three carry display text.
+        /// keine (0) is the default filter, and only the other three carry display text. For keine
+        /// the name itself is shown.
         /// </summary>
         keine = 0,
         [Description("nur aktuelle und zukünftige Mieter/Eigentümer")]
@@ -102,10 +115,17 @@
     [Flags]
     public enum SicherungTyp
     {
+        // The display texts stand only on these names. The aliases below have the same values, and
+        // EnumAnzeige finds the text for them as well.
+        [Description("Aktuelle Datenbank")]
         CurrentDatabase = 1,
+        [Description("Alle Datenbanken")]
         Database = 2,
+        [Description("Alle Datenbanken und Dokumente")]
         DatabaseAndDocuments = 11,
+        [Description("Dokumente")]
         Documents = 8,
+        [Description("Keine Sicherung")]
         None = 16,
 
         // Names under which the backup dialogs and the archive check use the same values.
@@ -121,4 +141,60 @@
         DatenbankenUndDokumente = DatabaseAndDocuments,
         Dokumente = Documents,
     }
+
+    /// <summary>
+    /// Display texts and selection lists for enumerations whose members carry a Description.
+    /// </summary>
+    public static class EnumAnzeige
+    {
+        /// <summary>
+        /// Returns the Description of the value, or its name if it has none. A value without a
+        /// member of its own gives what ToString prints.
+        /// </summary>
+        public static string Anzeigetext(this Enum wert)
+        {
+            Type typ = wert.GetType();
+
+            // Several names can share one value, and ToString may pick any of them. So all names of
+            // the value are searched for a text.
+            foreach (string name in Enum.GetNames(typ))
+            {
+                if (!wert.Equals(Enum.Parse(typ, name)))
+                {
+                    continue;
+                }
+
+                var beschreibung = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typ.GetField(name), typeof(DescriptionAttribute));
+                if (beschreibung != null)
+                {
+                    return beschreibung.Description;
+                }
+            }
+
+            return wert.ToString();
+        }
+
+        /// <summary>
+        /// Returns the values of an enumeration with their display texts, ascending by value. Each
+        /// value appears once, even if it has several names. The values in ausser are left out.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> Auswahl<T>(params T[] ausser)
+            where T : struct
+        {
+            var auswahl = new List<KeyValuePair<T, string>>();
+            var erledigt = new HashSet<T>(ausser);
+
+            foreach (T wert in Enum.GetValues(typeof(T)))
+            {
+                if (erledigt.Add(wert))
+                {
+                    string text = ((Enum)(object)wert).Anzeigetext();
+                    auswahl.Add(new KeyValuePair<T, string>(wert, text));
+                }
+            }
+
+            return auswahl;
+        }
+    }
 }
